The column preview keeps "has preview data" and "has no preview data" as two separate flags, and they agree only while nobody sets HasNoPreviewData directly. Setting it to true while a preview is present leaves both true, and both are also briefly true during an ordinary switch from missing to available. Simplify this so the two can never both be true, not even while a change is being announced. Reporting missing data must therefore turn HasPreviewData off. Both properties stay settable, both still start out false, and clearing HasNoPreviewData must not claim that a preview exists.

HasPreviewData and HasNoPreviewData describe one fact from two sides, but each has its own bool field. The HasPreviewData setter writes its own field and then assigns the negated value to HasNoPreviewData. The HasNoPreviewData setter writes only its own field and leaves the other alone. The comment in the first setter admits the result: the two stay opposite as long as HasNoPreviewData is not set directly. That is a rule for callers to remember, attached to a public setter that invites them to break it.

Take a view model where HasPreviewData has been set to true, so the pair reads true and false. Assigning true to HasNoPreviewData today gives true and true, which says that the preview exists and is missing at once. A view that shows a grid for one flag and a message for the other would probably show both. With the new lines the same assignment moves the state to Missing, and the pair reads false and true.

There is a quieter version of the same problem on the normal path. Start from HasPreviewData set to false, so the pair reads false and true, and then set it to true. The present setter changes and announces HasPreviewData first, while HasNoPreviewData still holds true. Anything that reacts to that first notification and reads both properties sees the contradiction until the next statement runs. I want the whole state in place before either property is announced.

A plain negation, with HasNoPreviewData returning the opposite of HasPreviewData, is tempting but wrong. Neither bool field has an initialiser, so both properties are false on a new instance, and a negation would make HasNoPreviewData true from the start. That would probably put the no-preview message on screen before any load has been tried. There are three legitimate states here, and two flags express them with a fourth, meaningless combination left over.

So I hold the state in one private enum field with the values NotDetermined, Available and Missing. HasPreviewData is true only for Available and HasNoPreviewData only for Missing, so the two cannot both be true whatever order the setters are called in. NotDetermined comes first and is therefore the default value, which keeps the initial false and false without an initialiser. The enum stays private because callers work with the two booleans and need not learn a third name.

I also consider keeping both fields and routing the setters through a method that writes the pair. That would cure the lasting contradiction with less code, but the two writes would still be announced one after the other, so the brief overlap would remain. It would also leave two fields whose agreement depends on every future writer using that method. A single field removes the agreement problem instead of guarding it.

The HasNoPreviewData setter needs care with false. Today, assigning false while the pair reads false and true gives false and false, and that has to survive: withdrawing the report of missing data is not evidence that data exists. The new setter goes from Missing to NotDetermined in that case. When the state is Available or NotDetermined, HasNoPreviewData is already false, so the assignment has nothing to do and HasPreviewData keeps its value. Assigning false to HasPreviewData still means Missing, as it does now through the negated assignment.

Notifications have to keep going through SetProperty, since that is the only mechanism these lines use. The properties no longer have fields of their own to pass by reference, so the shared method remembers both old values in locals, stores the new state, and then calls SetProperty once per property with the old local and the current value. SetProperty probably compares the two and raises only on a difference, as helpers with this shape do; that should be confirmed in the base class. The order is unchanged, with HasPreviewData first and HasNoPreviewData second.

What a caller can notice is narrow. Assigning true to HasNoPreviewData while a preview is available now also turns HasPreviewData off and announces it, and a listener reading both properties during a switch sees the final pair. The names, types and setters of the two properties stay as they are, so existing assignments and bindings by name should keep working. Code that deliberately wants both flags true would lose that combination, but it has no sensible meaning given what the two summaries say.

A test should pin the starting pair as false and false, then each HasPreviewData assignment as an opposite pair. It should set HasNoPreviewData to true after HasPreviewData is true and expect false and true, then set it to false and expect false and false. Clearing HasNoPreviewData while a preview is available should leave HasPreviewData true. The last case subscribes to property changes, switches from missing to available, and asserts inside the handler that the two are never both true; it is the one that would catch a return to separately stored flags.

@@ -10,6 +10,20 @@
     public class TextAndColumnPreviewViewModel : TextPreviewViewModel
     {
         /// <summary>
+        /// Describes what is known about the preview data. HasPreviewData and HasNoPreviewData are
+        /// both read from this one value, so they can never be true together.
+        /// </summary>
+        private enum PreviewAvailability
+        {
+            /// <summary>
+            /// Neither available nor missing; the state before anything is set.
+            /// </summary>
+            NotDetermined,
+            Available,
+            Missing
+        }
+
+        /// <summary>
         /// Index of the field (column) preview among the available views; the page opens on it by
         /// default.
         /// </summary>
@@ -20,8 +34,7 @@
         private string _errorMessage = Resources.NoPreviewAvailableText;
         private int _selectedViewIndex = FieldPreviewIndex;
         private DataView _previewData;
-        private bool _hasPreviewData;
-        private bool _hasNoPreviewData;
+        private PreviewAvailability _previewAvailability;
         private bool _rightClickSelectEnabled;
 
 
@@ -40,24 +53,33 @@
         /// </summary>
         public bool HasPreviewData
         {
-            get { return _hasPreviewData; }
+            get { return _previewAvailability == PreviewAvailability.Available; }
             set
             {
-                // HasNoPreviewData is updated on every set, so the two stay opposite as long as
-                // HasNoPreviewData is not set directly.
-                SetProperty(ref _hasPreviewData, value, () => HasPreviewData);
-                HasNoPreviewData = !value;
+                SetPreviewAvailability(value
+                    ? PreviewAvailability.Available
+                    : PreviewAvailability.Missing);
             }
         }
 
         /// <summary>
-        /// Gets or sets whether the preview data is missing.
+        /// Gets or sets whether the preview data is missing. Setting it to true also resets
+        /// HasPreviewData; setting it to false does not make preview data available.
         /// </summary>
-
         public bool HasNoPreviewData
         {
-            get { return _hasNoPreviewData; }
-            set { SetProperty(ref _hasNoPreviewData, value, () => HasNoPreviewData); }
+            get { return _previewAvailability == PreviewAvailability.Missing; }
+            set
+            {
+                if (value)
+                {
+                    SetPreviewAvailability(PreviewAvailability.Missing);
+                }
+                else if (_previewAvailability == PreviewAvailability.Missing)
+                {
+                    SetPreviewAvailability(PreviewAvailability.NotDetermined);
+                }
+            }
         }
 
         /// <summary>
@@ -87,5 +109,19 @@
             set { SetProperty(ref _rightClickSelectEnabled, value, () => RightClickSelectEnabled); }
         }
 
+        /// <summary>
+        /// Stores the availability and announces the two properties that are read from it.
+        /// </summary>
+        private void SetPreviewAvailability(PreviewAvailability availability)
+        {
+            bool hadPreviewData = HasPreviewData;
+            bool hadNoPreviewData = HasNoPreviewData;
+
+            // Store the new state first, so listeners of either property see both final values.
+            _previewAvailability = availability;
+            SetProperty(ref hadPreviewData, HasPreviewData, () => HasPreviewData);
+            SetProperty(ref hadNoPreviewData, HasNoPreviewData, () => HasNoPreviewData);
+        }
+
     }
 }
